The address book request can ask for a slice of the list through Limit and Offset, but it gives no help in walking through it. Every screen that wants to read page by page has to do its own offset arithmetic, and a slip there goes straight to the server, because a negative limit or offset is sent as it stands. The request should be able to move forwards, backwards and to a given page itself, and say where it is. Negative paging values should fail as an invalid argument. Limit 0 must keep working as it does today.

The request carries its paging as two plain integers. Limit and Offset have a bare getter and setter each, the constructor starts them at 100 and 0, and both end up as decimal strings in the query. Nothing links the two: the class does not know that an offset of 200 with a limit of 100 is the third page, nor that the page after it starts at 300.

That leaves the sums to whoever uses the class. Reading a long address book means adding the limit to the offset, noticing when the list has ended, and stopping at zero on the way back. None of this is hard, but it is easy to get slightly wrong, and each screen would repeat it. The two values live here, so the stepping belongs here as well.

The second half of the problem is what happens after a slip. The comment above the limit parameter says it openly: there is no range check, and Limit 100 with Offset -1 gives "100" and "-1". Going back one page from offset 0 with naive arithmetic gives -100, and that is sent too. The class already has a way to refuse bad input, since a missing session id stops the request with InvalidArgment, so a negative limit or offset can use the same answer.

Zero needs care. The screen FBSPRON0210 sets Limit to 0 before it sets the filter and the group, probably to get the whole list in one reply. A check that demands a positive limit would break it. I therefore reject only values below zero and let 0 go to the server as the string "0", exactly as now. I do not claim in the comments what the server makes of it, only that it is passed on and that there are no pages to step through.

For moving forward, the main question is how the class learns that the list has ended. It could inspect the reply, but that would tie the paging to the inner shape of the response data, and I would rather not rest it on that. Instead MoveNextPage takes the number of entries the caller has just received. Fewer entries than Limit means the page was the last one, so the method returns false and leaves Offset alone. A full page moves Offset on by Limit and returns true.

With Limit 100 and Offset 0, a reply of 100 entries takes Offset to 100. If the next reply holds 37 entries, MoveNextPage(37) returns false and Offset stays at 100. Today a caller has to write both the comparison and the addition. The price of this rule is that a list whose length is an exact multiple of the limit costs one extra request with an empty reply. With 200 entries, the second full page moves on to offset 200, and the empty third reply then ends the walk. I accept that, because a total count is not something I can rely on here.

The rule also assumes the server honours the limit it is given. If it silently caps large limits, a capped page would look like a last page. That still has to be checked against the service; with the default of 100 it is probably not a concern. Advancing by the received count instead would survive a cap, but the offsets would then no longer fall on page boundaries, and the page number would lose its meaning.

Moving back is the simpler direction. MovePreviousPage subtracts Limit and never goes below zero. With Limit 100 and a hand-set Offset of 30 it lands on 0 rather than -70, which means the page overlaps the one the user came from, but it is a valid request. At offset 0 it returns false and changes nothing. HasPreviousPage answers the same question without moving, which is what a screen needs to enable or disable a back button.

MoveToPage takes a zero-based page and sets Offset to that page times Limit. Page 0 is allowed whatever the limit is, because going back to the start makes sense even when paging is off. Any later page needs a positive Limit, and a negative page is refused. PageIndex is the reverse view: Offset 250 with Limit 100 reports page 2. It returns 0 when Limit or Offset is not positive, so it never divides by zero and never reports a negative page.

Integer overflow is the remaining trap, since a wrapped product could be negative or, worse, look valid. With Limit 100 the highest page whose offset still fits is 21474836, giving 2147483600; page 21474837 is refused. From that last offset MoveNextPage is refused as well, because adding another 100 would pass the largest int. Both checks compare before calculating, so the arithmetic itself never wraps.

I considered putting the range check in the Limit and Offset setters and throwing there. That would surface the mistake earlier, but it would turn a plain property assignment into something that can throw, while this class reports bad settings through RequestStatus when the request is built. Checking in OnRequest keeps one style of failure. I also considered resetting Offset whenever the filter or the group changes, since a page number means little after that. It would quietly discard an Offset assigned before those properties, so I leave the reset to the caller, who can ask for page 0.

The default of 100 becomes a public constant, DefaultLimit. A caller that has set Limit to 0 and later wants pages again should not need to copy the number, and the constructor and its comment then refer to the same name. The default itself does not change. The paging check sits before the address of the service is assigned, so a refused request has had nothing written to its parameters by this class.

One thing still has to be checked: whether the same request object can be sent a second time. That depends on whether the base class starts each request with fresh parameters. If it does not, the query names could be added twice. The comments therefore say only that the methods change the settings, and promise nothing about sending again. A caller that builds a new object for every page is served too, because MoveToPage works on a fresh one.

A test should pin down the boundaries. Limit 0 with Offset 0 still produces "0" and "0". Limit -1, or Offset -1, stops with InvalidArgment. MoveNextPage is worth testing with 99, 100 and 0 received entries at Limit 100, and with any count at Limit 0. MovePreviousPage needs offsets 0, 30 and 200, and MoveToPage needs -1, 0, 2 and the two pages around the overflow edge. Every refused move should also be checked for leaving Offset as it was, since a caller that ignores the return value would otherwise send a page nobody asked for.

@@ -2,8 +2,11 @@
  * Builds the GET request that lists address book entries from /service/velrinix/adr and reads the
  * reply as CAddressBookRoot. Callers set ordering, sorting, paging, the filter, an optional group
  * and the session ids through the properties. OnRequest then turns these settings into query
- * parameters and headers on m_RequestParam. A missing session id stops the request with
- * InvalidArgment. The terminal auth header is sent only for one protocol value.
+ * parameters and headers on m_RequestParam. A missing session id, a negative limit or a negative
+ * offset stops the request with InvalidArgment. The terminal auth header is sent only for one
+ * protocol value.
+ * For reading the list page by page, MoveNextPage, MovePreviousPage and MoveToPage change the
+ * offset in steps of Limit entries. They only change the settings and send nothing themselves.
  */
 using System;
 
@@ -24,6 +27,12 @@
 
     public class CInterfaceAddressBook : CInterface
     {
+        /// <summary>
+        /// Page size of a new object. Callers can assign it to Limit to return to paging after
+        /// they have used another limit.
+        /// </summary>
+        public const int DefaultLimit = 100;
+
         /// <summary>
         /// Every setting is held in a private field with a plain get/set property, and OnRequest
         /// reads them only when the request is built.
@@ -39,14 +48,14 @@
 
 
 	    /// <summary>
-	    /// Defaults are ascending order by user name, 100 items from offset 0, the Default filter
+	    /// Defaults are ascending order by user name, DefaultLimit items from offset 0, the Default filter
 	    /// and no group. The session and terminal ids stay null until the caller sets them.
 	    /// </summary>
 	    public	CInterfaceAddressBook()
         {
             this.m_enumOrderBy = OrderBy.Asc;
             this.m_enumSortBy = SortBy.UserName;
-		    m_nLimit			= 100;
+		    m_nLimit			= DefaultLimit;
 		    m_nOffset			= 0;
             this.m_enumFilter = AddressBookFilter.Default;
 
@@ -67,12 +76,20 @@
             get { return this.m_enumSortBy; }
             set { this.m_enumSortBy = value; }
         }
+        /// <summary>
+        /// Number of entries to ask for, which is also the page size. 0 is passed on to the server
+        /// as it is and leaves no pages to step through. A negative value makes the request fail.
+        /// </summary>
         public	int             Limit
         {
             get{return this.m_nLimit;}
             set{this.m_nLimit = value;}
         }
 
+        /// <summary>
+        /// Position of the first entry to ask for, counted from 0. It need not be a multiple of
+        /// Limit. A negative value makes the request fail.
+        /// </summary>
         public	int             Offset
         {
             get{return this.m_nOffset;}
@@ -102,11 +119,88 @@
             set { this.m_strTerminalAuthId = value; }
         }
 
+        /// <summary>
+        /// Zero-based number of the page that Offset lies in. It is 0 when Limit or Offset is not
+        /// positive.
+        /// </summary>
+        public	int             PageIndex
+        {
+            get
+            {
+                if (this.m_nLimit <= 0 || this.m_nOffset <= 0) return 0;
+                return this.m_nOffset / this.m_nLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when MovePreviousPage would move to an earlier page.
+        /// </summary>
+        public	bool            HasPreviousPage
+        {
+            get { return this.m_nLimit > 0 && this.m_nOffset > 0; }
+        }
+
+
+
+        /// <summary>
+        /// Sets Offset to the start of the given zero-based page. Page 0 is allowed with every
+        /// Limit, and later pages need a positive one. Returns false and keeps Offset when the
+        /// page cannot be reached.
+        /// </summary>
+        public bool MoveToPage(int nPageIndex)
+        {
+            if (nPageIndex < 0) return false;
+
+            if (nPageIndex == 0){
+                this.m_nOffset = 0;
+                return true;
+            }
+
+            if (this.m_nLimit <= 0) return false;
+
+            // Compared by division so that the product below cannot overflow.
+            if (nPageIndex > int.MaxValue / this.m_nLimit) return false;
+
+            this.m_nOffset = nPageIndex * this.m_nLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Offset on by one page. nReceivedCount is the number of entries in the reply for
+        /// the current page. Fewer entries than Limit mean that it was the last page, and the
+        /// method then returns false and keeps Offset.
+        /// </summary>
+        public bool MoveNextPage(int nReceivedCount)
+        {
+            if (this.m_nLimit <= 0) return false;
+            if (nReceivedCount < this.m_nLimit) return false;
+
+            // The next offset would no longer fit into an int.
+            if (this.m_nOffset > int.MaxValue - this.m_nLimit) return false;
+
+            this.m_nOffset += this.m_nLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Offset back by one page, but never below 0. Returns false and keeps Offset when
+        /// there is no earlier page.
+        /// </summary>
+        public bool MovePreviousPage()
+        {
+            if (!this.HasPreviousPage) return false;
+
+            // An Offset smaller than Limit ends at the start of the list.
+            this.m_nOffset = Math.Max(0, this.m_nOffset - this.m_nLimit);
+            return true;
+        }
+
 
 
 	    /// <summary>
 	    /// base.OnRequest runs first so its own checks can stop the request before any field here
-	    /// is read. Each failure path sets RequestStatus and returns false.
+	    /// is read. Each failure path sets RequestStatus and returns false. The session id and the
+	    /// paging values are checked before this method writes anything to m_RequestParam.
 	    /// </summary>
 	    protected override bool OnRequest()
         {
@@ -118,6 +212,12 @@
 		        this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 		        return false;
 	        }
+
+            // Only negative values are rejected. Limit 0 is a valid setting that callers use.
+            if (this.m_nLimit < 0 || this.m_nOffset < 0){
+                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                return false;
+            }
 
             this.m_RequestParam.InterfaceUri		= "/service/velrinix/adr";
 	        this.m_RequestParam.RequestMethod		= RequestMethod.GET;
@@ -145,8 +245,9 @@
                 }
             }
             {
-                // limit and offset are always sent as decimal strings, even at their defaults,
-                // with no range check. For example, Limit 100 and Offset -1 give "100" and "-1".
+                // limit and offset are always sent as decimal strings, even at their defaults.
+                // Negative values have been rejected above. For example, Limit 100 on the third
+                // page gives "100" and "200", and Limit 0 gives "0".
                 string strLimit = Convert.ToString(this.m_nLimit);
 		        this.m_RequestParam.AddQuery("limit",strLimit);
             }
